A console script passed to RunScript, including the one taken from the PG_RPH_COMMANDS environment variable, falls over on the first bad line. A word that does not convert to the parameter type, an unknown enum name, or a wait with a non-integer count throws out of the script's fiber. Every later line is silently dropped, and the failure is probably reported as an unhandled plugin error. An unknown command name, by contrast, is just logged. A bad line should likewise be logged with its position in the script, and the remaining lines should still run.

Run handles a single line. It splits on spaces and treats a leading wait as a sleep, using int.Parse on the count. It looks up the command and converts each following word with Parse, then invokes the method. Only TargetInvocationException is caught around Invoke, and the comment right above that try says so openly: conversion errors from Parse happen before it and leave Run. Parse calls Enum.Parse or Convert.ChangeType, which throw ArgumentException, FormatException, InvalidCastException or OverflowException for text that does not fit. A missing command is one failure that Run reports quietly, through Host.Log.

RunScript loops over the semicolon-separated parts on a new GameFiber and calls Run on each trimmed part, with nothing around the call. Take a script like "spawn abc; wait 200; hello", where spawn takes an int. Convert.ChangeType("abc", typeof(int), ...) throws FormatException inside Run, the exception leaves the lambda, and the fiber ends. The wait and hello never run. "wait 1.5; b" does the same through int.Parse. The comment above RunScript promises that lines can safely pause mid-way, but one malformed line is not survivable at all.

The inconsistency is the real problem. "nosuchcommand; b" logs a message and still runs b, while "spawn abc; b" loses b. Both are mistakes a script author makes in the same way, and a script is exactly where you cannot retype the line. The environment-variable script is built once at start-up, so a typo there probably kills the whole batch with no hint of which part was at fault.

The code suggests two places to fix this. One is inside Run: catch the conversion errors there and log them, the way a missing command is handled. But Run is also called on its own, and a test wraps a direct call in a try, which suggests some caller relies on Run throwing for bad input. The comment in Run documents that contract too. Changing what Run throws would alter behaviour for callers that never go through a script. So I leave Run's contract exactly as it is and handle failures where the script loop calls Run. That is the only place that knows it is running a sequence and can decide to move on.

I also have to decide between stopping the script at the failing line with a message and skipping that line to continue. Skipping matches what already happens for an unknown command, and it matches an interactive console, where a mistyped command does not stop you from typing the next one. A later line might depend on an earlier failed one, but it would fail in its own way and be logged too. So RunScript continues.

I should not catch everything. A bare catch of Exception inside a fiber could swallow whatever the fiber machinery uses to stop a sleeping fiber, and that is probably an exception raised out of GameFiber.Sleep. So the catch takes an exception filter, backed by a small private predicate. It accepts FormatException, InvalidCastException and OverflowException from Convert and int.Parse, and ArgumentException from Enum.Parse. It also accepts the failures Invoke itself raises before the command runs: InvalidOperationException for a generic method definition, TargetParameterCountException, and MemberAccessException. The command's own exceptions never get this far, because Invoke wraps them and Run already catches TargetInvocationException. Anything else still propagates as today.

The loop changes from foreach to an indexed for, so the log can say which part failed. The message carries the one-based position, the trimmed text and the exception's message. The number counts semicolon-separated parts, empty ones included, so "a;;b" reports b as part 3. That matches what the author can count in the string. The prefix stays "Console: " like every other message this class writes. Run(line.Trim()) is called exactly as before, so empty parts still return early inside Run, and wait still sleeps the script's fiber.

In the example "spawn abc; wait 200; hello", the script today ends after logging nothing from the console itself. Now it logs that part 1, "spawn abc", was skipped, with the FormatException message. It then sleeps 200 ms and runs hello. For "wait 1.5; b", part 1 is logged as skipped and b runs at once. A wait whose count does not parse does not pause at all. I think that is right, since guessing a delay would hide the typo, and the comment inside RunScript gets an example saying so. The existing "echo 1 1 clear ; wait ; echo 2 1 clear" behaves exactly as now, because nothing in it throws.

Comments need to follow the behaviour. The header comment gets a sentence that RunScript logs a line it cannot run and carries on. The comment above RunScript says the same. The comment in Run about Parse errors leaving Run stays true, and I extend it to say that a script catches them per line. That way a reader of Run knows why throwing is acceptable there.

A test should pin down three things. A script with a bad conversion in the middle still runs the following command. The log contains the skip message with the right part number and text. An exception thrown by a command itself is still reported through the existing "failed" message rather than the new one. A direct Run call with an unconvertible word must still throw, to prove the contract for non-script callers is untouched.

Nothing else in the class changes. The lookup through All, the argument defaults, and the bool rules in Parse stay as they are. So do the log line written before invoking and the fiber name "console script".

@@ -2,7 +2,9 @@
  * Runs text commands against static methods marked with ConsoleCommandAttribute in loaded plugin
  * assemblies. Run splits a line on spaces, treats a leading wait as a fiber sleep, finds the
  * command by name, converts the remaining words to parameter types through Parse, and invokes it.
- * RunScript feeds semicolon-separated lines to Run in order on a new GameFiber.
+ * RunScript feeds semicolon-separated lines to Run in order on a new GameFiber; a line that
+ * cannot be run, such as one whose words do not convert to the parameter types, is logged with
+ * its position and the script carries on with the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -80,22 +82,39 @@
 
             Host.Log("Console: " + line);
             // Only exceptions thrown inside the command are caught here; conversion errors from
-            // Parse occur earlier and leave Run.
+            // Parse occur earlier and leave Run. RunScript catches those per line and moves on.
             try { cmd.Method.Invoke(null, args); }
             catch (TargetInvocationException exception)
             { Host.Log($"Console: {parts[0]} failed: {exception.InnerException}"); }
         }
 
-        // Runs scripts on a GameFiber; lines can safely pause mid-way.
+        // Runs scripts on a GameFiber; lines can safely pause mid-way. A line that cannot be run
+        // is logged with its one-based position and the script moves on to the next line.
         internal static void RunScript(string script)
         {
             if (string.IsNullOrWhiteSpace(script)) return;
             GameFiber.StartNew(() =>
             {
                 // For example, "a; wait 500; b" runs a, sleeps this fiber 500 ms, then runs b.
-                foreach (string line in script.Split(';'))
-                    Run(line.Trim());
+                // With "a; wait x; b" the wait count fails to parse, part 2 is logged as skipped
+                // without sleeping, and b still runs.
+                string[] lines = script.Split(';');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    try { Run(line); }
+                    catch (Exception exception) when (IsBadLine(exception))
+                    { Host.Log($"Console: script part {i + 1} \"{line}\" skipped: {exception.Message}"); }
+                }
             }, "console script");
         }
+
+        // Failures that come from the line itself: words that do not convert through Parse or
+        // int.Parse, and methods that Invoke refuses before the command body runs. Exceptions
+        // thrown by the command are already caught in Run; anything else still propagates.
+        private static bool IsBadLine(Exception exception) =>
+            exception is FormatException || exception is InvalidCastException || exception is OverflowException
+            || exception is ArgumentException || exception is InvalidOperationException
+            || exception is TargetParameterCountException || exception is MemberAccessException;
     }
 }
